A render request carries its region only as four bare integers. Anyone who needs the region's size must know the order of the values and do the subtraction themselves, and nothing says whether the region covers any pixels at all. The request should report its own width and height in pixels, and whether there is nothing to render. The existing bounds must stay available unchanged.

The region lives in the `bounds` array, and the only way to get at it is `NavigateActivity`, which returns that array as it stands. The comment on the field says that it holds left, top, right and bottom and that width and height are taken as differences, but that rule exists only in prose. A reader has to find the comment, remember that right is element 2 and bottom is element 3, and subtract the matching pair. Swapping an index still compiles and gives a plausible number, which is an easy way to get a wrong stride or row count.

The request already owns the array and documents its layout, so it is the right place to apply the rule. I add `RegionWidth` and `RegionHeight`, each a single subtraction, and `IsRegionEmpty`, which is true when either of them is zero or less. I include negative sizes because a region whose right edge lies left of its left edge has no more pixels to draw than one of zero width, and code that asks whether there is work to do should not have to treat the two separately.

I considered replacing the array with a rectangle type, which would name the edges as well. The render side passes `NavigateActivity` on whole as an array, and the view builds the request from one, so that would spread well past this class for little gain. I also considered computing the sizes once and keeping them in fields. Since `NavigateActivity` hands out the array itself, its contents can be altered by whoever holds it, and stored sizes could then disagree with the bounds. Computing on each read avoids that and costs one subtraction.

Take bounds of 10, 20, 266, 148. Today a consumer gets those four numbers and nothing else; with the new properties it also reads a width of 256, a height of 128, and a region that is not empty. With 40, 0, 40, 300 the width is 0 and the height 300, so the region counts as empty even though one side is large. The right and bottom edges are exclusive here, which follows from the size being a plain difference, so I must not add one anywhere. A null or short array fails on reading the sizes just as it does when someone indexes it directly, and I leave that alone.

`NavigateActivity` keeps returning the same array, and nothing starts skipping empty regions by itself; that decision stays with the code that renders. The field comment should state the order explicitly and point to the new properties. A test should use four distinct edge values, so that a swapped index shows up, and should pin zero width, zero height and a reversed edge as empty, plus a one-by-one region as not empty.

@@ -20,8 +20,8 @@
 		private uint sequence;
 
 		/// <summary>
-		/// Holds left, top, right and bottom of the region to render. Width and height are taken as
-		/// differences.
+		/// Holds left, top, right and bottom of the region to render, in that order. RegionWidth and
+		/// RegionHeight give its size as differences.
 		/// </summary>
 		private int[] bounds;
 
@@ -80,6 +80,39 @@
 			get
 			{
 				return bounds;
+			}
+		}
+
+		/// <summary>
+		/// Width of the region to render in pixels: right minus left.
+		/// </summary>
+		internal int RegionWidth
+		{
+			get
+			{
+				return bounds[2] - bounds[0];
+			}
+		}
+
+		/// <summary>
+		/// Height of the region to render in pixels: bottom minus top.
+		/// </summary>
+		internal int RegionHeight
+		{
+			get
+			{
+				return bounds[3] - bounds[1];
+			}
+		}
+
+		/// <summary>
+		/// True when the region covers no pixels, which includes bounds whose edges are reversed.
+		/// </summary>
+		internal bool IsRegionEmpty
+		{
+			get
+			{
+				return RegionWidth <= 0 || RegionHeight <= 0;
 			}
 		}
 
